When a doober is popped, its reward trail should fly to the HUD element for that reward. Some reward types, such as crew relationship, have no HUD element, yet their trail still launches and heads for the screen origin, pointing the player at nothing. Those rewards should pop without a trail, while every other trail, burst and amount text stays as it is now. The pop handling also repeats its effect setup three times and its HUD lookup twice, so it is easy to change one copy and miss another. Each of those steps should exist once.

The trail is meant to tell the player where a reward went. OnPopAnimation asks GetCurrencyPosition for an endpoint and hands the result straight to toCurrencyMove.SetOnPath. That works as long as the answer is a real place on the HUD, and nothing in the signature lets it be anything else.

GetCurrencyPosition starts from Vector3.zero and relies on the switch to overwrite it. The crewRelationship case only breaks, and so does the default case, so both fall through to dooberCamera.ScreenToWorldPoint with the zero vector. The method's own comment admits that these types keep the screen origin. The caller has no means of telling that fallback from a real position, and it launches the trail regardless.

Take a doober with RewardType energy, a trail prefab and a known HUD controller. The switch assigns the screen position of HudElements.Energy, say (300, 900, 0), the camera converts it, and the trail goes there. Now take the same doober with RewardType crewRelationship. The position stays (0, 0, 0), the camera converts that, and the trail flies to whatever world point it yields. With an orthographic camera that is the bottom-left corner of its view, where the player has nothing to look at.

The cause is that "no destination" is encoded as a legitimate coordinate. I want the lookup to say whether it found one, so it becomes TryGetCurrencyPosition, which returns a bool and passes the world position through an out parameter. The crewRelationship and default cases return false, and every mapped case reaches the camera conversion and returns true. The method is private, so the new name and shape concern only this class.

I considered keeping the Vector3 return and comparing it with Vector3.zero in the caller. That is fragile, because the comparison would see the value after the camera conversion, which need not be zero for a zero input, and a converted position could in principle be zero for a real element. Checking for crewRelationship directly in OnPopAnimation is no better: it would leave the unlisted types flying to the origin and split the knowledge of which rewards have a HUD element across two places.

In OnPopAnimation the lookup joins the existing condition, after the check for a trail prefab and the check for hudManController. The order matters, since the lookup dereferences hudManController and must not run while that is null. Short-circuiting keeps that safe, and it also means the endpoint is settled before any trail object is created. For crewRelationship nothing is instantiated, so there is no idle object waiting out its lifetime at the pop position.

With the new lines, the energy doober still gets its trail to the converted (300, 900, 0), while the crewRelationship doober gets none. The other effects are judged separately: the burst depends only on OnDeathEffect and the amount text only on OnDeathText. The reward is credited before any effect is considered, so leaving out a trail cannot cost the player anything.

The second half of the problem is the shape of the pop code. The burst, the trail and the text each instantiate a prefab at the doober's position, parent it to the doober's parent, reset localScale to one, add a SelfDestroy and set its AliveTime. Only the prefab and the lifetime differ between them. The comment explaining why the scale is reset sits on just one of the three copies, which is a small example of how such copies drift apart. I move that setup into SpawnPopEffect, which takes the prefab, the doober and the lifetime and returns the created object.

I keep the null checks on the prefabs in OnPopAnimation instead of burying them in the helper. The trail needs its extra conditions there anyway, and the text block has to work on the returned object, so a helper that sometimes returned null would only push the same checks back to the callers. I type the prefab parameter as UnityEngine.Object because the present calls cast the result of Instantiate with "as GameObject", and that cast works whichever of the two types the prefab fields have. It has to be written with its namespace, since this class also imports System.

One ordering detail shifts. Today the trail starts its path, and the text gets its wording and colour, before SelfDestroy is attached; afterwards SelfDestroy is attached first. Everything still happens synchronously within the same pop, with the same lifetimes from onDeathTrailAlive and onDeathTxtAlive, so I expect no visible effect. SelfDestroy probably counts down over later frames, which is worth a quick check, but AliveTime is still set immediately after the component is added, exactly as before.

The HUD lookup is the other repetition. Awake and OnPopAnimation both fetch the UISceneManager from the game manager's object, test its Hud and read the HudManagerUiController from it. FindHudController now holds that once, and it returns early if the controller is already known or there is no game manager. Those are the conditions the pop path tests today. Awake calls it from the place where its own copy sits, between the same two event subscriptions, so a HUD that appears after Awake is still picked up on a later pop.

I leave the loop that fills in the amount and the tinting of the first child's Text where they are. They appear only once, so extracting them would move code without removing any repetition. The comments do need attention, though. The summary on OnPopAnimation should say that reward types without a HUD element get no trail, and the summary on the position lookup can no longer promise the screen origin.

Callers should notice nothing beyond the missing stray trail. The dialog popups that hand out rewards do so through SetRewardType with cash and xp, and other code raises spawn events, for instance with energy; none of those entry points changes. No public member is renamed and no serialized field is touched, so scene and prefab settings keep their meaning. If crew relationships ever gain a HUD element, the crewRelationship case is the one place to fill in.

A test should pop a crewRelationship doober that has all three effect prefabs, with a HUD controller in place, and find the burst and the text but no trail. The same pop with energy should produce all three objects, each under the doober's parent, at unit scale, and with its own AliveTime. A pop with no HUD controller should still give the burst and the text without failing. It is also worth letting the HUD appear only after Awake and confirming that the next energy pop sends its trail.

@@ -312,14 +312,7 @@
 
             gtGameManager.instance.EventHandler.AddCallback(EDoobersPop.Pop, OnForcePop);
 
-
-
-            UISceneManager sceneManager;
-            sceneManager = gtGameManager.instance.gameObject.GetComponent<UISceneManager>();
-            if (sceneManager != null && sceneManager.Hud != null)
-            {
-                hudManController = sceneManager.Hud.GetComponent<HudManagerUiController>();
-            }
+            FindHudController();
 
 
             gtGameManager.instance.EventHandler.AddCallback(ESceneTransition_Type.PreSceneChange, OnPreSceneChange);
@@ -400,22 +393,32 @@
     }
 
     /// <summary>
+    /// Fills in hudManController if it is still missing and the scene manager already has a HUD.
+    /// Otherwise the field is left as it is.
+    /// </summary>
+    private void FindHudController()
+    {
+        if (hudManController != null || gtGameManager.instance == null)
+        {
+            return;
+        }
+
+        UISceneManager sceneManager = gtGameManager.instance.gameObject.GetComponent<UISceneManager>();
+        if (sceneManager != null && sceneManager.Hud != null)
+        {
+            hudManController = sceneManager.Hud.GetComponent<HudManagerUiController>();
+        }
+    }
+
+    /// <summary>
     /// Awards the doober once, spawns up to three self-destroying objects at its position under its
     /// parent, then destroys the doober. The effects are a burst, a trail flying to the HUD
-    /// counter, and a text showing the amount.
+    /// counter, and a text showing the amount. Reward types without a HUD element get no trail.
     /// </summary>
     private void OnPopAnimation(DooberElement rectTransform)
     {
         // The HUD may not have existed during Awake, so the lookup is retried here.
-        if (hudManController == null && gtGameManager.instance != null)
-        {
-            UISceneManager sceneManager;
-            sceneManager = gtGameManager.instance.gameObject.GetComponent<UISceneManager>();
-            if (sceneManager != null && sceneManager.Hud != null)
-            {
-                hudManController = sceneManager.Hud.GetComponent<HudManagerUiController>();
-            }
-        }
+        FindHudController();
 
         DooberElement doober = rectTransform.GetComponent<DooberElement>();
         if (doober != null)
@@ -429,35 +432,24 @@
 
             if (doober.OnDeathEffect != null)
             {
-                var onDeathEffectGO = Instantiate(doober.OnDeathEffect, doober.transform.position, Quaternion.identity) as GameObject;
-                // SetParent keeps the world scale by default, so localScale is reset to one
-                // afterwards.
-                onDeathEffectGO.transform.SetParent(doober.transform.parent);
-                onDeathEffectGO.transform.localScale = Vector3.one;
-
-                SelfDestroy sd = onDeathEffectGO.AddComponent<SelfDestroy>();
-                sd.AliveTime = onDeathAlive;
-            }
-
-            // Use reward's currency pos as endpoint!
+                SpawnPopEffect(doober.OnDeathEffect, doober, onDeathAlive);
+            }
+
+            // Use reward's currency pos as endpoint! Without one there is nowhere to fly to, so the
+            // trail is not spawned at all.
+            Vector3 currencyPosition;
             if (doober.OnDeathTrail != null
-                && hudManController != null)
-            {
-                var onDeathEffectGO = Instantiate(doober.OnDeathTrail, doober.transform.position, Quaternion.identity) as GameObject;
-                onDeathEffectGO.transform.SetParent(doober.transform.parent);
-                onDeathEffectGO.transform.localScale = Vector3.one;
+                && hudManController != null
+                && TryGetCurrencyPosition(doober.RewardType, out currencyPosition))
+            {
+                var onDeathEffectGO = SpawnPopEffect(doober.OnDeathTrail, doober, onDeathTrailAlive);
                 // The trail flies to the HUD counter that matches the doober's reward type.
-                toCurrencyMove.SetOnPath(onDeathEffectGO.transform, GetCurrencyPosition(doober.RewardType), canvas);
-
-                SelfDestroy sd = onDeathEffectGO.AddComponent<SelfDestroy>();
-                sd.AliveTime = onDeathTrailAlive;
+                toCurrencyMove.SetOnPath(onDeathEffectGO.transform, currencyPosition, canvas);
             }
 
             if (doober.OnDeathText != null)
             {
-                var onDeathEffectGO = Instantiate(doober.OnDeathText, doober.transform.position, Quaternion.identity) as GameObject;
-                onDeathEffectGO.transform.SetParent(doober.transform.parent);
-                onDeathEffectGO.transform.localScale = Vector3.one;
+                var onDeathEffectGO = SpawnPopEffect(doober.OnDeathText, doober, onDeathTxtAlive);
 
                 // Find text element and set amount
                 var textChildren = onDeathEffectGO.GetComponentsInChildren<Text>();
@@ -480,9 +472,6 @@
                         text.color = doober.textColor;
                     }
                 }
-
-                SelfDestroy sd = onDeathEffectGO.AddComponent<SelfDestroy>();
-                sd.AliveTime = onDeathTxtAlive;
             }
         }
 
@@ -491,13 +480,30 @@
     }
 
     /// <summary>
+    /// Creates one pop effect at the doober's position, under the doober's parent, and has it
+    /// destroy itself after aliveTime seconds.
+    /// </summary>
+    private GameObject SpawnPopEffect(UnityEngine.Object prefab, DooberElement doober, int aliveTime)
+    {
+        var effectGO = Instantiate(prefab, doober.transform.position, Quaternion.identity) as GameObject;
+        // SetParent keeps the world scale by default, so localScale is reset to one afterwards.
+        effectGO.transform.SetParent(doober.transform.parent);
+        effectGO.transform.localScale = Vector3.one;
+
+        SelfDestroy sd = effectGO.AddComponent<SelfDestroy>();
+        sd.AliveTime = aliveTime;
+
+        return effectGO;
+    }
+
+    /// <summary>
     /// Maps the reward type to its HUD element's screen position, then converts it to world space
-    /// through dooberCamera. crewRelationship and unlisted types keep Vector3.zero, the screen
-    /// origin. Callers must ensure hudManController is set.
-    /// </summary>
-    private Vector3 GetCurrencyPosition(RewardAmountsManager.RewardTypes rewardType)
-    {
-        Vector3 position = Vector3.zero;
+    /// through dooberCamera. Returns false for crewRelationship and unlisted types, which have no
+    /// HUD element; position is then meaningless. Callers must ensure hudManController is set.
+    /// </summary>
+    private bool TryGetCurrencyPosition(RewardAmountsManager.RewardTypes rewardType, out Vector3 position)
+    {
+        position = Vector3.zero;
         switch (rewardType)
         {
             case RewardAmountsManager.RewardTypes.cash:
@@ -516,7 +522,8 @@
                 position = hudManController.GetScreenPosition(HudElements.Energy);
                 break;
             case RewardAmountsManager.RewardTypes.crewRelationship:
-                break;
+                // No HUD element is mapped to crew relationships.
+                return false;
             case RewardAmountsManager.RewardTypes.project:
                 position = hudManController.GetScreenPosition(HudElements.Objectives);
                 break;
@@ -524,10 +531,11 @@
                 position = hudManController.GetScreenPosition(HudElements.EventButtons);
                 break;
             default:
-                break;
-        }
-
-        return dooberCamera.ScreenToWorldPoint(position);
+                return false;
+        }
+
+        position = dooberCamera.ScreenToWorldPoint(position);
+        return true;
     }
 
     /// <summary>
